For an account that shows open items, the booking mask displays an open-item balance of 0.00 when none is supplied, but leaves Differenz empty. Show the difference against that 0.00 on both account sides, so that a balance without open items behind it becomes noticeable.

The OposKonto and OposGKonto setters treat a null value in two ways. The open-item label falls back to 0.00 when the looked-up account has AnzeigeOpos set. The difference label ignores that fallback: its text needs value.HasValue, so it stays empty. The row therefore claims an open-item balance of zero and at the same time withholds the comparison with Saldo. That is the case where the comparison matters, because a nonzero Saldo with no open items is a mismatch the user should see.

I want one decision about what null means, made before either label is written. After the backing field is stored, value becomes 0 if it is null and the account has AnzeigeOpos. The open-item label then only has to choose between a formatted number and empty text, and the existing difference calculation picks up the zero with its own sign rules. The alternative is to repeat the AnzeigeOpos condition in each branch of the difference calculation, which would spread the same rule over more lines. Because oposKonto and oposGKonto are assigned first, the property getters still return null when null was passed.

Take a Kreditor with AnzeigeOpos, a Saldo of 80 and a null open-item value. Today the labels read 0.00 and empty; afterwards they read 0.00 and -80.00, in a culture with a decimal point. For a Debitor with the same figures the difference becomes 80.00, since that type adds Saldo. An account with a Saldo of 0 shows 0.00 in both labels. Without AnzeigeOpos, or when no account is found, value stays null and both labels stay empty. A supplied value such as 100 gives the same texts as before.

Callers probably also assign null while figures are still being loaded, which still has to be checked. In that phase the difference would appear briefly, but only next to the 0.00 that is already displayed. A test should pin down both sides with null and AnzeigeOpos on and off, a Debitor and a Kreditor for the sign, and the getter still returning null.

@@ -243,13 +243,19 @@
 
                 this.oposKonto = value;
 
-                // A value is shown with two decimals; null shows 0.00 when the account is marked
-                // AnzeigeOpos, and empty text otherwise.
-                this.kontoSaldoOposLb.Text = value.HasValue ? value.Value.ToString("N2") : konto != null && konto.AnzeigeOpos ? 0.ToString("N2") : string.Empty;
+                // For an account marked AnzeigeOpos, null counts as an open-item balance of 0 in
+                // both labels; the stored value above stays null.
+                if (!value.HasValue && konto != null && konto.AnzeigeOpos)
+                {
+                    value = 0;
+                }
+
+                // A value is shown with two decimals, a remaining null as empty text.
+                this.kontoSaldoOposLb.Text = value.HasValue ? value.Value.ToString("N2") : string.Empty;
 
                 // Example: OPOS 100 and Saldo 80 on a Kreditor give 20.00. A Debitor adds instead,
                 // so OPOS 100 with Saldo -80 gives 20.00. Any other or unknown type subtracts like
-                // the Kreditor branch. The label is empty when value or Konto is null.
+                // the Kreditor branch. The label is empty when value is still null or Konto is null.
                 if (konto != null && konto.Typ == KontenTypen.Kreditor)
                 {
                     this.kontoDifferenzLb.Text = value.HasValue && this.Konto != null ? (value.Value - this.Konto.Saldo).ToString("N2") : string.Empty;
@@ -290,7 +296,13 @@
 
                 this.oposGKonto = value;
 
-                this.gkontoSaldoOposLb.Text = value.HasValue ? value.Value.ToString("N2") : gkonto != null && gkonto.AnzeigeOpos ? 0.ToString("N2") : string.Empty;
+                // As in OposKonto, null counts as 0 for an account marked AnzeigeOpos.
+                if (!value.HasValue && gkonto != null && gkonto.AnzeigeOpos)
+                {
+                    value = 0;
+                }
+
+                this.gkontoSaldoOposLb.Text = value.HasValue ? value.Value.ToString("N2") : string.Empty;
 
                 if (gkonto != null && gkonto.Typ == KontenTypen.Kreditor)
                 {
